The analog input form asks to save every time focus leaves its tab control, even when nothing has changed. Just clicking through the tabs makes every subscriber store values the controller already holds. The form also cannot say whether there are pending edits, and it has no way to force them out. A main form that is closing, or switching files, while focus is still inside the tab control can lose the last edits. The form should ask to save only when the status, alarm or alarm threshold really changed, and callers should be able to query and flush pending edits.

The form is a thin shell around one user control. Every view property hands its value straight to `objAnalogInput1`. The only save path is the Leave handler on the tab control, which unconditionally calls `SaveData(this, EventArgs.Empty)`. Its doc comment says so plainly: it "fires each time focus leaves the tab control". So the form has no idea whether the user touched anything. A user who tabs into the page and straight out again produces a save request identical to one after a real edit.

That is the cause of the redundant saves. It also leaves a gap the other way round. The only trigger for saving is a focus change, so if the hosting window goes away while focus is still inside the tab control, Leave may never run. Nothing else can ask the form to commit. The main form has no question it can put to this view and no call it can make.

What I want is a notion of "saved values" kept inside the form. There are three editable numbers: `Status`, `Alarm` and `AlarmThreshold` on the user control. I keep three integer fields beside `mainFormview` holding what I consider stored. A read-only property compares the control's current values against them and answers whether anything is pending. A public method raises `SaveData` only when that property is true, then records the current values as saved, and reports whether it raised the event. The Leave handler just calls that method, and the main form can call it itself before closing or reloading.

The next question is where the saved values come from. Values the controller writes through `AnalogInput1Status`, `AnalogInput1Alarm` and `AnalogInput1AlarmThreshold` are values the controller already has, so echoing them back on the next Leave is pointless. Each setter therefore records the value as saved. It reads the value back from the control instead of storing `value` directly, because the control may clamp or adjust what it is given, especially the threshold, which has a range. This assumes the user control reports user edits only through its own properties and does not route them back through these view setters. If it did, edits would look saved the moment they were made, so that still has to be checked against the control. The constructor passes `this` into the control only as a view for information display, which makes this probable.

I considered taking a snapshot in the constructor right after `controller.Initialize()` instead of in the setters. That has two problems. It does not cover later reloads done by the controller. It would also hide a case where setting the range after the threshold makes the control move the threshold, and that moved value genuinely does need saving. With the setters doing the recording, a threshold that the control shifts because of a later `SetRangeAnalogInput1AlarmThreshold` call differs from the saved value, and the next Leave saves it. That is what should happen. If the controller never writes one of the three values, its saved field stays at zero and the first Leave may save once. That is harmless.

I considered a plain boolean dirty flag set from change events on the user control. This form does not subscribe to any such events, and I would be calling members of the control that it may not have. Comparing values needs only the three properties the file already uses. It also handles a user who changes a value and then changes it back: nothing is pending, so nothing is saved.

Ordering inside the save method matters. The saved values are recorded only after `SaveData` returns. If a subscriber throws, the edits stay pending and the next Leave tries again rather than silently forgetting them. If nobody has subscribed, `SaveData` is null and the call throws exactly as it does today. The only difference is that this now happens only when there is something to save. I am not adding a null guard here, because that is outside this change.

Two comments become false and need mending. The summary at the top of the file says leaving the tab control raises `SaveData`, and the Leave handler's doc comment says it fires each time focus leaves. Both should say the save is requested only when one of the three values differs from what was last saved or last written by the controller. The other class in the program with the same name and a similar Leave handler is a separate form and does not depend on this one.

Take an example where the controller writes status 2, alarm 1 and threshold 50, and the user then leaves the tab without editing. Today `SaveData` is raised. With the new lines the pending-changes property is false and nothing is raised. Now say the user changes the threshold to 60 and leaves. Today and afterwards `SaveData` is raised once, and the saved threshold becomes 60. A second Leave right after raises `SaveData` again today but not with the new lines. If the main form calls the public save method while the threshold is still 60 unsaved, it gets true back and the subscriber receives the event without any focus change.

A test should pin down several things. Leave with untouched values raises nothing. A single edit raises exactly one event, and a repeat Leave does not. Editing a value and restoring it raises nothing. A value written through a view setter is not reported as pending. A throwing subscriber leaves the change pending. The public save method returns false when clean and true when it raised the event.

@@ -2,8 +2,9 @@
  * Hosts a single analog input user control inside a borderless form and implements the analog
  * input view by passing its status, alarm and threshold properties straight to that control. The
  * controller receives this form as its view, so its reads and writes land on the user control.
- * Leaving the tab control raises SaveData, and SetInformation pushes parameter details to the main
- * form view.
+ * Leaving the tab control raises SaveData when the status, alarm or alarm threshold differ from the
+ * values last saved or last written by the controller, and SetInformation pushes parameter details
+ * to the main form view.
  */
 namespace Cyberex.UI {
     using System.Windows.Forms;
@@ -19,6 +20,10 @@
         AnalogInputController controller;
         ucAnalogInputs objAnalogInput1;
         IMainFormView mainFormview;
+        // Values as they stood at the last save, or as the controller last wrote them.
+        int savedStatus;
+        int savedAlarm;
+        int savedAlarmThreshold;
         public event EventHandler<EventArgs> SaveData;
         public AnalogInputs(IMainFormView mainFormview) {
             InitializeComponent();
@@ -52,27 +57,40 @@
         public int AnalogInput1Status 
         {
             get { return objAnalogInput1.Status; }
-            set { objAnalogInput1.Status = value; }            
+            set
+            {
+                objAnalogInput1.Status = value;
+                savedStatus = objAnalogInput1.Status;
+            }
         }
         
         public int AnalogInput1Alarm 
         {
             get { return objAnalogInput1.Alarm; }
-            set { objAnalogInput1.Alarm = value; }
+            set
+            {
+                objAnalogInput1.Alarm = value;
+                savedAlarm = objAnalogInput1.Alarm;
+            }
         }
 
         public int AnalogInput1AlarmThreshold {
             get { return objAnalogInput1.AlarmThreshold; }
-            set { objAnalogInput1.AlarmThreshold = value; }
+            set
+            {
+                objAnalogInput1.AlarmThreshold = value;
+                savedAlarmThreshold = objAnalogInput1.AlarmThreshold;
+            }
         }
         
         /// <summary>
-        /// Fires each time focus leaves the tab control, so subscribers get a chance to store the
-        /// edited values.
+        /// Runs each time focus leaves the tab control and raises SaveData only when the status,
+        /// alarm or alarm threshold differ from the values last saved or last written by the
+        /// controller.
         /// </summary>
         void AnalogInputs_Leave(object sender, EventArgs e)
         {
-            SaveData(this, EventArgs.Empty);
+            SaveChanges();
         }
         public int[] SetRangeAnalogInput1AlarmThreshold 
         {
@@ -92,5 +110,41 @@
             mainFormview.SetIncrementValue = incrementvalue;
             mainFormview.SetDescription = description;
         }
+
+        /// <summary>
+        /// True when the status, alarm or alarm threshold shown differ from the values last saved
+        /// or last written by the controller.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return objAnalogInput1.Status != savedStatus
+                    || objAnalogInput1.Alarm != savedAlarm
+                    || objAnalogInput1.AlarmThreshold != savedAlarmThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Raises SaveData when there are unsaved changes and then records the current values as
+        /// saved. Returns whether SaveData was raised.
+        /// </summary>
+        public bool SaveChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+            SaveData(this, EventArgs.Empty);
+            RememberSavedValues();
+            return true;
+        }
+
+        void RememberSavedValues()
+        {
+            savedStatus = objAnalogInput1.Status;
+            savedAlarm = objAnalogInput1.Alarm;
+            savedAlarmThreshold = objAnalogInput1.AlarmThreshold;
+        }
     }
 }
